When a new environment layout has no free "ground" point left, every remaining queued ground-enemy definition is still taken off the queue and silently lost. On busy waves, whole enemy groups never appear. I want an opt-in setting, off by default, that keeps such groups queued so they spawn on the next layout. With the setting off, today's behaviour must not change.

SpawnGroundUnits reads the chosen queue's Count once into loopMax and dequeues exactly that many definitions. For each one it looks up the first childless point named "ground". It spawns until either the definition's count is reached or findGOByName returns null. Nothing ever goes back into the queue. Once the layout's free points are used up, every later definition is dequeued and placed nowhere. Since the layout event fires once per new layout, those enemies are gone for good.

I want this as an inspector option, not a new default. Some scenes may rely on surplus enemies being dropped, so losing them is not plainly a bug everywhere. A public bool that defaults to false keeps current scenes as they are. I keep the rule narrow: a definition goes back only if it placed no unit at all. EnemyDefinition's count is read here but never written. Re-queuing a partly placed definition would need a smaller count, either by mutating a possibly shared definition object or by building a new one, and I would rather not assume either is safe. A definition that placed something is consumed as before, and its remainder is still dropped. The doc comment has to say that.

Placement goes to the back of the same queue, inside the loop. This is safe because loopMax is fixed before the loop and the queue is FIFO. The original definitions sit in front of anything put back, so the pass still dequeues exactly the originals and never sees a re-queued one again. I add a check that definition.count is greater than zero. A zero-count definition places nothing by construction, and without the check it would be carried forward forever. The return value stays true in every case, and Constant.GroundEnemyCount still counts only units actually spawned. To count placements I use a local placed counter, because the inner loop's n is scoped to the for statement.

Example: the ground queue holds A with count 2 and B with count 3, and the layout has two free ground points. Today A fills both points, B finds posPlace null, and the queue ends empty, so B is lost. With the option on, A fills both points, B places zero and is enqueued again, and the queue ends with Count 1. On the next layout B places up to three units. With three free points instead, A places 2 and B places 1. B counts as consumed under both settings, and its other 2 are dropped.

A test should pin down four things. With the flag off, the queue is empty after every pass. With it on, only zero-placement definitions with a positive count remain, in their original relative order. A definition put back is not spawned twice in the same pass. The sea queue follows the same rule when a non-LAND theater is passed.

@@ -38,6 +38,12 @@
     /// </summary>
     public int missCount = 0;
     public bool isFirstTimeSpawn;
+    /// <summary>
+    /// When set, a queued definition that finds no free point on the current layout is put back at
+    /// the end of its queue, so it can be placed on the next layout instead of being lost.
+    /// Definitions that place at least one unit are still consumed. Off by default.
+    /// </summary>
+    public bool carryOverUnplacedUnits = false;
 
     void Start()
     {
@@ -206,8 +212,10 @@
     }
 
     /// <summary>
-    /// Drains the whole chosen queue, dequeuing every definition, and always returns true. Each
-    /// definition puts up to its count of units on the free "ground" points; the rest are dropped.
+    /// Dequeues every definition queued when the pass starts and always returns true. Each
+    /// definition puts up to its count of units on the free "ground" points; the rest are dropped,
+    /// unless carryOverUnplacedUnits is set and the definition placed no unit at all, in which case
+    /// it goes back to the end of the queue for the next layout.
     /// </summary>
     public bool SpawnGroundUnits(Constant.Theater unitType, List<GameObject> pointList)
     {
@@ -221,13 +229,19 @@
         {
             EnemyDefinition definition = targetEnemy.Dequeue();
             GameObject posPlace = findGOByName(pointList, "ground");
+            int placed = 0;
             // After each spawn the search runs again. The inner loop ends when the definition's
             // count is reached or when no childless "ground" point is left (posPlace is null).
             for (int n = 0; n < definition.count && posPlace; n++, posPlace = findGOByName(pointList, "ground"))
             {
                 EnemySpawner.spawnUnit(definition, posPlace.transform, new Vector3(0, 0, -1));
                 Constant.GroundEnemyCount++;
+                placed++;
             }
+            // loopMax was read before the loop, so a definition put back here is not dequeued
+            // again during this pass. Zero-count definitions are never carried over.
+            if (carryOverUnplacedUnits && placed == 0 && definition.count > 0)
+                targetEnemy.Enqueue(definition);
         }
 
         return true;
